The grey hint that replaces the search term in a disabled row of the advanced online search form always has the same standard wording. A host that disables a row for its own reason cannot say so there, nor can it tell whether the box holds the hint or a real term. Let the host choose the wording through a `DisableText` property, with the standard text as default, and ask whether the hint is showing. Changing the wording, or localizing the row, must update a visible hint and never cost the user the term typed earlier.

The row control has a hint mode. With `ShowDisableText` set, assigning false to `Enabled` stores what the user typed in `_lastSearchText` and puts a grey italic text in the term box. The wording is not open to choice: each place that writes it reads `ControlTexts.OnlineSearchDialogEx_DisableSearchFieldText` directly. The resource name ties it to one dialog, although the control is a reusable row with public options around it.

That resource also has a second job. The control recognises its own hint by comparing the box text with the resource at that moment. The comparison decides whether `Enabled` restores the saved term, whether a second disable may overwrite `_lastSearchText`, and what happens on focus and on leaving the box. So a settable wording is not just a matter of writing another string: every comparison has to follow it, or a custom hint is taken for the user's own term.

The comparison has a related weakness when the language changes. `Localize` starts with a check on `_searchAttributes` and then rebuilds the field items; it does not touch the term box. A hint already on screen keeps its old language while the resource property presumably returns the new one. From then on the hint no longer equals the resource, and the control treats it as something the user typed.

Take a user who enters smith, and suppose the standard text reads Text A in the first language and Text B in the second. Disabling stores smith and shows Text A. After the language change, the present code compares Text A with Text B on focus, finds no match and leaves Text A in the box. When the box is left while the row is still disabled, Text A differs from Text B once more, so `_lastSearchText` becomes Text A and smith is gone.

A custom wording creates the same situation deliberately: the host changes the text while the old one is on display. I therefore treat both as one problem. The control needs to remember what it actually put in the box, as well as what it would put there now. `_shownDisableText` holds that, and it is null whenever the saved term has been put back.

`DisableText` gets a backing field that starts as null. The getter returns the resource text when the field is null or empty, and the host's text otherwise. That keeps the default live: the resource is read on each access, not copied once at construction. The dialog that already sets `ShowDisableText` to true on a row keeps its present wording without doing anything.

Recognition moves into `IsDisableTextShown`. It returns true when the box text equals the remembered text, or when `ShowDisableText` is set and the box text equals the current `DisableText`. I keep the second half on purpose. `Text` can be assigned from outside, and today a row in hint mode that receives the standard wording this way treats it as the hint. Relying on the remembered text alone would quietly change that.

The obvious alternative is a plain boolean that says the hint is on. It would go stale as soon as anything else writes to the box, because `Text` writes straight through to the editor. Comparing strings stays right after such a write, since a new term simply does not match. The price is that a term identical to the hint counts as the hint. That is already so for the standard text, but a short custom wording makes it likelier, so the remarks on the property advise a text nobody would search for.

The property is public because the host has a real use for it. `Text` returns whatever the box holds, hint included, and with a free wording a comparison against the resource no longer answers the question. I leave the results of `Text` and `Validate` alone. The dialog calls `Validate` on its rows, and it probably has its own expectations about disabled ones; changing that answer is a separate decision.

Two small private methods carry the writing. `WriteDisableText` assigns `DisableText` to the box and then reads the box back into `_shownDisableText`. Reading back matters if the editor alters the string, for instance its line breaks: the remembered value is then exactly what a later comparison sees. `RestoreLastSearchText` puts the saved term back and clears the remembered text. Colour and font stay with the callers, which already set them.

In the `DisableText` setter the order matters. The check for a visible hint runs first, while the old wording still counts, then the field changes, then the box is rewritten if the hint was showing. `_lastSearchText` is not touched on that path. With smith typed and the hint set to Not used here, disabling stores smith and shows Not used here. Assigning Locked by filter swaps the box to Locked by filter, and enabling brings smith back. Under the present code there is no way to ask for either wording.

In `Localize` the refresh has to come before the early return, because a row without search attributes can still be showing a hint. With the earlier example, the remembered Text A matches the box, so it becomes Text B and smith stays saved. Should the language change without a call to `Localize`, Text A remains visible, but focusing the row still finds it through the remembered value and restores smith. The comment on `_searchAttributes` says that `Localize` does nothing without attributes, which stops being true, so it needs new wording.

A custom text is not translated by the control. `Localize` rewrites the same string, and the owner has to assign a new one in the new language; the summary says so. Assigning null or an empty text returns to the standard wording, and that takes effect at once if the hint is showing. If it is not showing, the assignment leaves the box alone and only matters the next time the row is disabled or left.

Tests should pin the default first: with no custom text, disabling and enabling a row holding smith shows the standard text and then smith. Then the same round trip with a custom text, with the text changed in between, with two disables in a row, and with the custom text set back to null. A language switch followed by `Localize` on a row without attributes should show the new text and keep smith. Finally, `IsDisableTextShown` should be false for an ordinary term, true after disabling and false again after enabling, and a row with `ShowDisableText` off should keep its box untouched when `DisableText` is assigned.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Kept by InitSearchAttributes so Localize can rebuild the display names; while it is null
-        /// or empty, Localize does nothing.
+        /// or empty, Localize leaves the field list alone and only refreshes a visible disable text.
         /// </summary>
         SearchAttributeCollection _searchAttributes;
 
@@ -103,19 +103,18 @@
                 // Example: disabling with "smith" in the box stores "smith" and shows the
                 // placeholder; enabling again restores "smith", but only if the placeholder is
                 // still the shown text.
-                if (value && searchTermTextEditor.Text == ControlTexts.OnlineSearchDialogEx_DisableSearchFieldText)
-                {
-                    searchTermTextEditor.Text = _lastSearchText;
+                if (value && IsDisableTextShown)
+                {
+                    RestoreLastSearchText();
                 }
                 else if(!value)
                 {
                     // Prevents a second disable from overwriting the saved user text with the
                     // placeholder itself.
-                    if (searchTermTextEditor.Text != ControlTexts.OnlineSearchDialogEx_DisableSearchFieldText)
+                    if (!IsDisableTextShown)
                         _lastSearchText = searchTermTextEditor.Text;
 
-                    if (ShowDisableText)
-                        searchTermTextEditor.Text = ControlTexts.OnlineSearchDialogEx_DisableSearchFieldText;
+                    WriteDisableText();
                 }
                 // UpdateSearchTermText reads this flag on Leave to decide whether to put the
                 // placeholder back.
@@ -143,6 +142,55 @@
             set
             {
                 _showDisableText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the placeholder that stands in for the search term while the row is
+        /// disabled and ShowDisableText is set. Null or an empty text selects the localized
+        /// standard text, which the getter then returns. A text set here is not translated, so the
+        /// owner has to set it again after a language change.
+        /// </summary>
+        /// <remarks>
+        /// The control recognizes its placeholder by comparing texts, so choose a text that nobody
+        /// would enter as a search term.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DisableText
+        {
+            get => string.IsNullOrEmpty(_disableText) ? ControlTexts.OnlineSearchDialogEx_DisableSearchFieldText : _disableText;
+            set
+            {
+                // Has to be checked while the old text still counts as the placeholder.
+                var isShown = IsDisableTextShown;
+
+                _disableText = value;
+
+                // A visible placeholder changes at once; _lastSearchText keeps the user's text.
+                if (isShown)
+                    WriteDisableText();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the term box shows the placeholder instead of a search term. Text,
+        /// SearchTerm and Validate treat the placeholder like any other text, so callers that need
+        /// a real term can check this first.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDisableTextShown
+        {
+            get
+            {
+                var text = searchTermTextEditor.Text;
+
+                // The text written last still counts after the language or DisableText has changed.
+                if (_shownDisableText != null && text == _shownDisableText)
+                    return true;
+
+                // The placeholder can also arrive from outside, through Text or SearchTerm.
+                return ShowDisableText && text == DisableText;
             }
         }
 
@@ -266,7 +314,12 @@
 
         internal void Localize()
         {
-            // Skips work when InitSearchAttributes has not run or supplied no attributes.
+            // A visible placeholder follows the new language. It does not depend on the search
+            // attributes, so this comes before the check below.
+            if (IsDisableTextShown)
+                WriteDisableText();
+
+            // Skips the field list when InitSearchAttributes has not run or supplied no attributes.
             if(_searchAttributes == null ||
                !_searchAttributes.Any())
                return;
@@ -402,7 +455,28 @@
         #region Private Methods
 
         /// <summary>
-        /// updates SearchTermText with text or ControlTexts.OnlineSearchDialogEx_DisableSearchFieldText if ShowDisableText is true
+        /// Puts the current DisableText into the term box and remembers it. Saving the user's text
+        /// beforehand, and setting color and font, is up to the caller.
+        /// </summary>
+        private void WriteDisableText()
+        {
+            searchTermTextEditor.Text = DisableText;
+
+            // Read back from the editor, so that later comparisons see exactly what it holds.
+            _shownDisableText = searchTermTextEditor.Text;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with the text the user had entered before.
+        /// </summary>
+        private void RestoreLastSearchText()
+        {
+            searchTermTextEditor.Text = _lastSearchText;
+            _shownDisableText = null;
+        }
+
+        /// <summary>
+        /// updates SearchTermText with text or DisableText if ShowDisableText is true
         /// </summary>
         /// <param name="enter">if set to <c>true</c> [enter].</param>
         private void UpdateSearchTermText(bool enter)
@@ -413,11 +487,11 @@
             {
                 if(ShowDisableText)
                 {
-                    if(searchTermTextEditor.Text == ControlTexts.OnlineSearchDialogEx_DisableSearchFieldText)
+                    if(IsDisableTextShown)
                     {
                         searchTermTextEditor.ForeColor = Color.Black;
                         searchTermTextEditor.Font = Environment.DefaultFont;
-                        searchTermTextEditor.Text = _lastSearchText;
+                        RestoreLastSearchText();
                     }
                 }
             }
@@ -428,13 +502,13 @@
                 {
                     if(!_enabled)
                     {
-                        if (searchTermTextEditor.Text != ControlTexts.OnlineSearchDialogEx_DisableSearchFieldText)
+                        if (!IsDisableTextShown)
                         {
                             _lastSearchText = searchTermTextEditor.Text;
                         }
                         searchTermTextEditor.ForeColor = KnownColors.FontGray;
                         searchTermTextEditor.Font = Environment.DefaultFontItalic;
-                        searchTermTextEditor.Text = ControlTexts.OnlineSearchDialogEx_DisableSearchFieldText;
+                        WriteDisableText();
                     }
                     
                 }
@@ -545,6 +619,17 @@
         private bool _enabled = false;
         private bool _showDisableText = false;
         private string _lastSearchText = string.Empty;
+
+        /// <summary>
+        /// Placeholder chosen by the owner; null or empty stands for the localized standard text.
+        /// </summary>
+        private string _disableText = null;
+
+        /// <summary>
+        /// Placeholder as last written to the term box, or null once the user's text has been
+        /// restored. It can differ from DisableText after a language change.
+        /// </summary>
+        private string _shownDisableText = null;
 
         #endregion Flags
 
